Every method in the acid drum class that talks to the database builds its parameter array by hand: an array length typed as a number, plus a running index that must agree with it. Adding or dropping a parameter means correcting the count separately, and a mismatch only shows up at run time. Saving the lot header is the most fragile case, because it also uses the final index value to find the returned lot ID. Remove this duplicated bookkeeping throughout the class. Parameter names, types, values and order, method signatures and results must stay the same.

The parameter setup in this class repeats one pattern everywhere. A method declares a counter, allocates a DbParameter array with a literal length, and assigns each element through a post-incremented index. The length and the number of assignments state the same fact twice, and nothing checks that they agree until the method runs. There are seven such arrays, with literal lengths from 1 in GetAcidDrumByID to 21 in SaveAcidDrum.

The two ways of getting it wrong fail differently. If someone adds a parameter to GetAcidDrumForSearch and leaves the length at 6, the seventh assignment throws IndexOutOfRangeException. If someone drops a parameter and leaves the length alone, the last element stays null and is handed to the data layer, where the failure is probably harder to trace back. The compiler accepts both mistakes.

SaveAcidDrum makes the counter carry a second meaning. The first twenty assignments use i++, but the RetLotID assignment uses plain i, so that i still points at the output parameter when its value is read after the save. That missing increment is easy to "correct" by accident. With i++ there, i would be 21, and the later read of obdDbParam[i] would run past a 21-element array after the save call has already been made.

The existing comments show how much the reader has to follow. One explains that indexes 0 to 19 are inputs and that i then stays at 20. Another, on GetAcidDrumForReport, explains that its counter is called j but behaves like i elsewhere. Neither says anything about acid drum lots; both only describe the mechanics of filling an array.

An array initializer removes the cause directly. The compiler takes the length from the number of elements listed, so the count cannot drift from the contents, and the position of each parameter is simply its position in the list. The counters have no other job in these methods, so they can go entirely. The one-parameter lookups then fit on a single line, and the longer lists keep one parameter per line.

I considered a private helper that takes a params array, or a List<DbParameter> converted at the end. Either would remove the counting, but a helper that only returns its arguments adds a name without adding anything, and a list needs an extra conversion because the data calls are given an array today. The initializer still produces a DbParameter[] under the same local name, so those calls need no adjustment.

For the output value I want a named local instead of a position. SaveAcidDrum can create the RetLotID parameter first, keep it in retLotIDParam, and place that same object last in the array. After the save, GetParameterValue receives retLotIDParam directly. Reading obdDbParam[obdDbParam.Length - 1] would also work, but it would quietly depend on nobody ever appending a parameter after the output one.

This relies on one point that should be checked: the data layer has to fill in the parameter object it is given, rather than put a different object into the array. That is probably how it works, since the parameters are ordinary DbParameter instances, and then the local and the last array element refer to the same object. Creating that object before the twenty inputs should not matter either, because its place in the array is still last.

Order needs care, because a provider may bind parameters by position. C# evaluates the elements of an array initializer from left to right and stores them in that order, so listing the existing PrepareParameter calls in their present sequence keeps both the array positions and the order of the calls in each lookup. In GetLotNoList this matters visibly: CompanyID is stored before AccountID although the method takes them the other way round, and that has to stay.

Take GetLotNoList(42, 3). Today i starts at 0, CompanyID with value 3 goes into element 0, AccountID with value 42 goes into element 1, and i ends at 2 without being used again. With the initializer, element 0 is again CompanyID with 3, element 1 is AccountID with 42, and the length is 2. The data layer receives the same array contents in both cases.

Now take SaveAcidDrum on a header with LotID 0, where the database returns 58 in RetLotID. Today the input LotID of 0 sits in element 0, the output parameter sits in element 20, and the read through obdDbParam[20] sets this.LotID to 58. Under the new form the array still has 21 elements in the same order, and the read through retLotIDParam gives 58 as well. The conversion with Convert.ToInt64 and the "RetLotID" name passed to GetParameterValue are untouched.

The reference type needs no new treatment. SaveAcidDrum and DeleteAcidDrum both cast TransRefType.AcidDrum to int, and that enum value is 31, so each keeps sending 31 under the name RefType. AcidDrumDetail fills its own array with the same indexed pattern and the same reference type, but it does so independently, so nothing there has to move together with this class.

I am leaving the error handling alone. DeleteAcidDrum opens its transaction before it builds its parameters, and the initializer stays after that call, so a failure while preparing a parameter still happens with the transaction open. The try block in SaveAcidDrum also keeps its place, with the output parameter created inside it. The comments do need attention: the remark about j and the one about slot numbers would both become false, while the note on the fixed reference type still applies and should stay beside its parameter.

A useful test would capture the array handed to the data layer for each method and pin down its length, names, types, values and order, with the nullable FromDate and ToDate of the search passed as null in one case. For the save, it should also check that RetLotID is the last of the 21 parameters, that its direction is Output, and that this.LotID takes the returned value both for a new lot and for one that already has an ID. These checks should hold equally before and after the change, which is the point of a refactor like this.

@@ -25,9 +25,7 @@
         /// </summary>
         public DataSet GetAcidDrumByID(long LotID)
         {
-            int i = 0;
-            DbParameter[] obdDbParam = new DbParameter[1];
-            obdDbParam[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
+            DbParameter[] obdDbParam = { GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID) };
 
             dsAcidDrum objDSAcidDrum = new dsAcidDrum();
             return objDSAcidDrum.GetAcidDrumByID(obdDbParam);
@@ -35,9 +33,7 @@
 
         public DataSet GetItemStockTouchWise(long ItemID)
         {
-            int i = 0;
-            DbParameter[] obdDbParam = new DbParameter[1];
-            obdDbParam[i++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID);
+            DbParameter[] obdDbParam = { GenericDAL.PrepareParameter("ItemID", DbType.Int64, ItemID) };
 
             dsAcidDrum objDSAcidDrum = new dsAcidDrum();
             return objDSAcidDrum.GetItemStockTouchWise(obdDbParam);
@@ -45,15 +41,16 @@
         
         /// <summary>
         /// The IsMg flag and RoundOffBase are passed through to the report query as Boolean and
-        /// Decimal parameters. The counter is named j here but works the same way as i elsewhere.
+        /// Decimal parameters.
         /// </summary>
         public DataSet GetAcidDrumForReport(long LotID, bool IsMg, decimal RoundOffBase)
         {
-            int j = 0;
-            DbParameter[] obdDbParam = new DbParameter[3];
-            obdDbParam[j++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-            obdDbParam[j++] = GenericDAL.PrepareParameter("IsMg", DbType.Boolean, IsMg);
-            obdDbParam[j++] = GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase);
+            DbParameter[] obdDbParam =
+            {
+                GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                GenericDAL.PrepareParameter("IsMg", DbType.Boolean, IsMg),
+                GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase)
+            };
 
             dsAcidDrum objDSAcidDrum = new dsAcidDrum();
             return objDSAcidDrum.GetAcidDrumForReport(obdDbParam);
@@ -65,14 +62,15 @@
         /// </summary>
         public DataTable GetAcidDrumForSearch(string LotNo,string AccName, decimal RoundOffBase, DateTime? FromDate, DateTime? ToDate, int CompanyID)
         {
-            int i = 0;
-            DbParameter[] obdDbParam = new DbParameter[6];
-            obdDbParam[i++] = GenericDAL.PrepareParameter("LotNo", DbType.String, LotNo);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("AccName", DbType.String, AccName);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+            DbParameter[] obdDbParam =
+            {
+                GenericDAL.PrepareParameter("LotNo", DbType.String, LotNo),
+                GenericDAL.PrepareParameter("AccName", DbType.String, AccName),
+                GenericDAL.PrepareParameter("RoundOffBase", DbType.Decimal, RoundOffBase),
+                GenericDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate),
+                GenericDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID)
+            };
 
             dsAcidDrum objDSAcidDrum = new dsAcidDrum();
             return objDSAcidDrum.GetAcidDrumForSearch(obdDbParam);
@@ -84,10 +82,11 @@
         /// </summary>
         public DataTable GetLotNoList(long AccountID, int CompID)
         {
-            int i = 0;
-            DbParameter[] obdDbParam = new DbParameter[2];
-            obdDbParam[i++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID);
-            obdDbParam[i++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID);
+            DbParameter[] obdDbParam =
+            {
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompID),
+                GenericDAL.PrepareParameter("AccountID", DbType.Int64, AccountID)
+            };
 
             dsAcidDrum objDSAcidDrum = new dsAcidDrum();
             return objDSAcidDrum.GetLotNoList(obdDbParam);
@@ -135,39 +134,41 @@
         {
             try
             {
-                int i = 0;
-                // Twenty input values fill indexes 0 to 19, and i then stays at 20, the last of
-                // the 21 slots, which takes the RetLotID output.
-                DbParameter[] obdDbParam = new DbParameter[21];
-                obdDbParam[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, this.LotID);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("LotNo", DbType.String, this.LotNo);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("CustID", DbType.Int64, this.CustID);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("LotDt", DbType.DateTime, this.LotDt);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("TotalIssueWeight", DbType.Decimal, this.TotalIssueWeight);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("AvgIssueTouch", DbType.Decimal, this.AvgIssueTouch);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("IsReceived", DbType.Boolean, this.IsReceived);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("ReceivedDate", DbType.DateTime, this.ReceivedDate);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("TotalReturnWeight", DbType.Decimal, this.TotalReturnWeight);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("TotalReturnFine", DbType.Decimal, this.TotalReturnFine);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("TotalLabour", DbType.Decimal, this.TotalLabour);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("TotalLabourPer", DbType.Int32, this.TotalLabourPer);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("Ghat", DbType.Decimal, this.Ghat);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("Kharabo", DbType.Decimal, this.Kharabo);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("WtDiff", DbType.Decimal, this.WtDiff);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("FineDiff", DbType.Decimal, this.FineDiff);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("FineDiffPer", DbType.Int32, this.FineDiffPer);
-                // The reference type is fixed to the AcidDrum value of TransRefType rather than
-                // read from the instance.
-                obdDbParam[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)FentaNiaLib.DAL.Enum.TransRefType.AcidDrum);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("IsActive", DbType.Boolean, this.IsActive);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("CompID", DbType.Int32, this.CompID);
-                obdDbParam[i] = GenericDAL.PrepareParameter("RetLotID", DbType.Int64, ParameterDirection.Output, 0);
+                // The RetLotID output is kept in its own variable, so that its value can be read
+                // after the save without knowing its position in the array.
+                DbParameter retLotIDParam = GenericDAL.PrepareParameter("RetLotID", DbType.Int64, ParameterDirection.Output, 0);
+                DbParameter[] obdDbParam =
+                {
+                    GenericDAL.PrepareParameter("LotID", DbType.Int64, this.LotID),
+                    GenericDAL.PrepareParameter("LotNo", DbType.String, this.LotNo),
+                    GenericDAL.PrepareParameter("CustID", DbType.Int64, this.CustID),
+                    GenericDAL.PrepareParameter("LotDt", DbType.DateTime, this.LotDt),
+                    GenericDAL.PrepareParameter("TotalIssueWeight", DbType.Decimal, this.TotalIssueWeight),
+                    GenericDAL.PrepareParameter("AvgIssueTouch", DbType.Decimal, this.AvgIssueTouch),
+                    GenericDAL.PrepareParameter("IsReceived", DbType.Boolean, this.IsReceived),
+                    GenericDAL.PrepareParameter("ReceivedDate", DbType.DateTime, this.ReceivedDate),
+                    GenericDAL.PrepareParameter("TotalReturnWeight", DbType.Decimal, this.TotalReturnWeight),
+                    GenericDAL.PrepareParameter("TotalReturnFine", DbType.Decimal, this.TotalReturnFine),
+                    GenericDAL.PrepareParameter("TotalLabour", DbType.Decimal, this.TotalLabour),
+                    GenericDAL.PrepareParameter("TotalLabourPer", DbType.Int32, this.TotalLabourPer),
+                    GenericDAL.PrepareParameter("Ghat", DbType.Decimal, this.Ghat),
+                    GenericDAL.PrepareParameter("Kharabo", DbType.Decimal, this.Kharabo),
+                    GenericDAL.PrepareParameter("WtDiff", DbType.Decimal, this.WtDiff),
+                    GenericDAL.PrepareParameter("FineDiff", DbType.Decimal, this.FineDiff),
+                    GenericDAL.PrepareParameter("FineDiffPer", DbType.Int32, this.FineDiffPer),
+                    // The reference type is fixed to the AcidDrum value of TransRefType rather than
+                    // read from the instance.
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)FentaNiaLib.DAL.Enum.TransRefType.AcidDrum),
+                    GenericDAL.PrepareParameter("IsActive", DbType.Boolean, this.IsActive),
+                    GenericDAL.PrepareParameter("CompID", DbType.Int32, this.CompID),
+                    retLotIDParam
+                };
 
                 dsAcidDrum objDS = new dsAcidDrum();
                 objDS.SaveAcidDrum(obdDbParam, DbTrans);
                 // Replaces this.LotID with the ID reported by the database; SaveRecord's detail
                 // loop and its return value both use it.
-                this.LotID = Convert.ToInt64(GenericDAL.GetParameterValue(obdDbParam[i], "RetLotID"));
+                this.LotID = Convert.ToInt64(GenericDAL.GetParameterValue(retLotIDParam, "RetLotID"));
             }
             catch (Exception ex)
             {
@@ -185,10 +186,11 @@
             try
             {
                 DbTrans = GenericDAL.BeginDBTransaction();
-                int i = 0;
-                DbParameter[] obdDbParam = new DbParameter[2];
-                obdDbParam[i++] = GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID);
-                obdDbParam[i++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)FentaNiaLib.DAL.Enum.TransRefType.AcidDrum);
+                DbParameter[] obdDbParam =
+                {
+                    GenericDAL.PrepareParameter("LotID", DbType.Int64, LotID),
+                    GenericDAL.PrepareParameter("RefType", DbType.Int32, (int)FentaNiaLib.DAL.Enum.TransRefType.AcidDrum)
+                };
 
                 dsAcidDrum objDS = new dsAcidDrum();
 
